Parts list completion only copes with components that have exactly one product in each trade. If the product sequence of either the other trade or the active trade holds several products for a component, completion fails with an exception instead of producing an entry. We want every Datanorm product that the other trade provides and the active trade lacks to get its own entry, with the component's quantity, in sequence order. The component must still be registered only once, represented by its first new entry. Results for components with zero or one product per trade must not change.

AddBauteil decides whether a component needs completing, looks up its product in two trades, builds the quotation text and adds the Stück. All of this rests on the assumption that a product sequence holds at most one product. The assumption sits in two calls to SingleOrDefault on Produkte, one for each trade. SingleOrDefault returns the default value for an empty sequence, but throws InvalidOperationException as soon as there is a second element. Nothing around these calls catches that exception, so one component with two products stops the completion instead of producing an entry.

The names hide the problem further. productFolgeCurrent is read from ProductDataOtherTrade, and productFolgeOtherTrade is read from ProductDataActiveTrade, so both names point the wrong way. The comment above them describes the real intention: material is added only if the other trade provides a product that differs from the active trade's product. I have to get that direction right when I compare sets of products instead of single products, so the new locals are named after the trade they actually come from.

The first question is what several products mean for one component. They could be alternatives to choose from, or they could all belong to the component. The checks at the start of the method help here. Only components that are IBauteilMitFixemProdukt get through, and those that are IBauteilMitZuDimensionierendemProdukt are turned away. A sequence from which a size still has to be picked is therefore probably excluded already, and what remains is probably a fixed set. That is why I add each missing product instead of choosing one.

The smallest alternative would be to replace SingleOrDefault with FirstOrDefault. That removes the exception, but it gives wrong results without any sign of it. If the other trade has products A and B and the active trade has only A, comparing the first elements finds them equal and drops B. A parts list that silently lacks an item is worse than a failure, so I reject this option.

Instead I compute the missing products as a difference. All DatanormLink entries of the other trade's sequence are collected, and those that also occur in the active trade's sequence are removed. The comparison keeps the same == operator, with the active trade's product on the left and the link on the right, so the notion of equality is the one used today. The lookup for the active trade still happens only when the other trade has at least one Datanorm product.

Take a component for which the other trade provides A and B while the active trade provides A. Today the first SingleOrDefault meets two elements and throws. With the new code the other trade's list is A and B, A is found in the active trade, and exactly one Stück for B is added. The reverse case is equally broken today: if the other trade has only A and the active trade has A and B, the second SingleOrDefault throws. Under the new code A is found among the active products, nothing is missing, and AddBauteil returns null.

The single-product cases keep their results. With A in both trades, today's equality check returns null, and the new difference is empty, which also leads to null. With A in the other trade and C in the active trade, A is added both before and after. If the active trade has no sequence, or an empty one, today's comparison of null with A is false and A is added; the new code returns the other trade's products unchanged when Produkte is null, and removes nothing from them when it is empty.

Entries that are not a DatanormLink need a rule. Today a single product of another kind ends in null, because the type pattern does not match. Filtering with OfType gives the same outcome for that case, and in a mixed sequence it skips only the foreign entries and keeps the Datanorm ones. A null element is also passed over, just as a single null product is today.

The return value needs some care, because AddBauteil is an override that returns one Stück and must keep its signature. AddStückeFürTeilstrecke uses that value to register the component in bereitsRegistrierteBauteile, which holds one Stück per component. I return the first added Stück and register that one. A component is thus registered as soon as any of its products is added, and a later encounter is skipped by the existing ContainsKey check. Calling Add on the dictionary once per product would not work, since a second Add with the same key throws.

With a loop in the middle, keeping everything in one method would make it hard to read. I therefore split it into three questions: whether the component takes part in completion, which products are missing, and how one Stück is created for one product. The participation checks stay in their present order and simply answer with false instead of null. AbwasserGewerkStücklistenCompletionService and TrinkwasserGewerkStücklistenCompletionService derive from this class and override IsBauteilToComplete, which is still called with the same freshly created component, so they need no change.

Each Stück gets its own article lookup and its own quotation text, because ShortText1 and ShortText2 belong to the product and not to the component. Every Stück carries bauteil.Menge and the component's ObjectId, as the single one does today. The array holding that id is called emptyList although it always contains one element, so I rename it to objectIds while it moves into the per-product method.

Two points outside this logic still have to be checked. One is whether Stückliste.Add treats two pieces with the same object id but different products as separate entries; I expect so, because the product link differs. The other is whether anything reads the registered Stück back and assumes that it is the only one for the component. Neither point affects components with a single product.

Tests should pin down the product combinations. A and B against A gives one Stück for B, A and B against nothing gives two in sequence order, and A against A and B gives none. The single-product cases of equal, different and absent active product should be fixed as they behave today. A further test should confirm that a component with two missing products is registered exactly once, with the Stück of the first product, and that both pieces carry the component's quantity.

@@ -67,55 +67,85 @@
         if (bereitsRegistrierteBauteile.ContainsKey(bauteil))
           continue;
 
-        // we should only register the first repesentant of bauteile, they share the same corresponding material
+        // we should only register the first representative of bauteile, they share the same corresponding materials
         if (!einbauteil.IstErsterRepräsentantVonHauptBauteil())
           continue;
 
-        var newStück = AddBauteil(stückliste, bauteil, teilstrecke, gewerkId, documentFileNameWithoutPath);
+        // a bauteil can lead to several Stücke, the first one represents it in the registration
+        var erstesStück = AddBauteil(stückliste, bauteil, teilstrecke, gewerkId, documentFileNameWithoutPath);
 
-        if (newStück != null)
-          bereitsRegistrierteBauteile.Add(bauteil, newStück);
+        if (erstesStück != null)
+          bereitsRegistrierteBauteile.Add(bauteil, erstesStück);
       }
     }
 
+    /// <summary>
+    /// Adds one Stück for every product which the other trade provides for the bauteil and the active trade does not.
+    /// Returns the first added Stück or null if nothing was added.
+    /// </summary>
     protected override Stück AddBauteil(Stückliste stückliste, IMaterialListenBauteil bauteil, Teilstrecke teilstrecke, string gewerkId, string documentFileNameWithoutPath)
+    {
+      if (!this.IstZuVervollständigen(bauteil))
+        return null;
+
+      Stück erstesStück = null;
+
+      foreach (var fehlendesProdukt in this.GetFehlendeProdukte(bauteil))
+      {
+        var stück = this.AddStückFürFehlendesProdukt(stückliste, bauteil, fehlendesProdukt, teilstrecke, gewerkId, documentFileNameWithoutPath);
+        erstesStück ??= stück;
+      }
+
+      return erstesStück;
+    }
+
+    private bool IstZuVervollständigen(IMaterialListenBauteil bauteil)
     {
       // prüfung ob symbol überhaupt implementiert ist
       if (bauteil.HauptBauteil.BauteilSymbolId == null)
-        return null;
+        return false;
 
       // create new instance of the bauteil to check which trade it belongs to -> we only want to process bauteilen which have the correct trade
       if (this._bauteilFactory.TryCreateBauteil(bauteil.HauptBauteil.BauteilSymbolId, string.Empty, string.Empty, null, this.CompletionTradeId) is not RohrnetzBauteil bauteilForTradeCheck)
-        return null;
+        return false;
 
       if (bauteilForTradeCheck is not IBauteilMitFixemProdukt)
-        return null;
+        return false;
 
       if (!this.IsBauteilToComplete(bauteilForTradeCheck))
-        return null;
+        return false;
 
-      if (bauteil is IBauteilMitZuDimensionierendemProdukt)
-        return null;
+      return bauteil is not IBauteilMitZuDimensionierendemProdukt;
+    }
 
-      // we only want to add the material if the other trade provides a product that differs from the product of the active trade
-      var productFolgeCurrent = this.PartslistCompletionDependencies.ProductDataOtherTrade.ProduktfolgeProvider.TryGetProduktfolge(null, null, bauteil.HauptBauteil.BauteilSymbolId);
+    // we only want to add the products of the other trade which the active trade does not provide itself
+    private List<DatanormLink> GetFehlendeProdukte(IMaterialListenBauteil bauteil)
+    {
+      var produktfolgeOtherTrade = this.PartslistCompletionDependencies.ProductDataOtherTrade.ProduktfolgeProvider.TryGetProduktfolge(null, null, bauteil.HauptBauteil.BauteilSymbolId);
+      var produkteOtherTrade = produktfolgeOtherTrade?.Produkte?.OfType<DatanormLink>().ToList();
 
-      if (productFolgeCurrent?.Produkte?.SingleOrDefault() is not DatanormLink datanormproduktlink)
-        return null;
+      if (produkteOtherTrade == null || produkteOtherTrade.Count == 0)
+        return new List<DatanormLink>();
 
-      var productFolgeOtherTrade = this.PartslistCompletionDependencies.ProductDataActiveTrade.ProduktfolgeProvider.TryGetProduktfolge(null, null, bauteil.HauptBauteil.BauteilSymbolId);
+      var produktfolgeActiveTrade = this.PartslistCompletionDependencies.ProductDataActiveTrade.ProduktfolgeProvider.TryGetProduktfolge(null, null, bauteil.HauptBauteil.BauteilSymbolId);
+      var produkteActiveTrade = produktfolgeActiveTrade?.Produkte;
 
-      if (productFolgeOtherTrade?.Produkte?.SingleOrDefault() == datanormproduktlink)
-        return null;
+      if (produkteActiveTrade == null)
+        return produkteOtherTrade;
 
-      var emptyList = new[] { bauteil.ObjectId };
+      return produkteOtherTrade.Where(link => !produkteActiveTrade.Any(p => p == link)).ToList();
+    }
+
+    private Stück AddStückFürFehlendesProdukt(Stückliste stückliste, IMaterialListenBauteil bauteil, DatanormLink datanormproduktlink, Teilstrecke teilstrecke, string gewerkId, string documentFileNameWithoutPath)
+    {
+      var objectIds = new[] { bauteil.ObjectId };
 
       var material = this._materialRepository.TryGetArticle(datanormproduktlink.ToArticleLink());
 
       var nameTextForQuotation = material != null ? $"{material.ShortText1} {material.ShortText2}" : "";
 
       // hier wird das eigentliche Stück hinzugefügt
-      return stückliste.Add(Stück.CreateBauteilStück(datanormproduktlink, nameTextForQuotation, bauteil.Menge, documentFileNameWithoutPath, emptyList, null, null, gewerkId, teilstrecke.Merkmale.BauabschnittId, new Dictionary<string, string>()));
+      return stückliste.Add(Stück.CreateBauteilStück(datanormproduktlink, nameTextForQuotation, bauteil.Menge, documentFileNameWithoutPath, objectIds, null, null, gewerkId, teilstrecke.Merkmale.BauabschnittId, new Dictionary<string, string>()));
     }
   }
 }
